The "Adjust Balance to Zero" action and its link follow different rules. The link is withheld for deposit charges, deposit adjustments and adjustments. It is also withheld for late-charge one-offs and for line items on a closed or terminating account or on an unposted or reversed bill. The action itself refuses only payments, penalizers and refunds, so it accepts items for which the link never appears.

Neither side considers whether anything is still outstanding, so the link is offered even when the balance is already zero.

The action should accept exactly the line items for which the link is offered. The link should only appear when the outstanding balance is not zero.

Today the eligibility for zeroing a line item is decided in three separate places, and they do not agree. RenderCommonLineItemInformationSection sets isAdjustToZeroVisible from hideLI, isDepositOrAdjustment and the user's access right. hideLI covers a closed account, an account pending termination approval, an unposted bill and a reversed bill. isDepositOrAdjustment covers deposit charges, deposit adjustments and adjustments.

RenderPage adds a third rule before that. Penalizer, refund, payment and late-charge one-off items never reach the full information section, so they never get action links at all.

AdjustLineItemToZero repeats only part of this. It refuses Payment, Penalizer and Refund with the "InvalidLineItem" message, and calls lineItem.AdjustToZero() for everything else. It does not check the account status, the bill state, the deposit and adjustment types or the late-charge one-off case.

The action is reached through a Yes/No confirmation. DisplayMessage("ConfirmAdjustLineItemToZero") is handled by OnConfirmAdjustLineItemZero, and that path then runs AdjustLineItemToZero. So the action runs against whatever line item is in CompList when the answer arrives. Nothing ties it to the rules that drew the link.

A second gap is the balance itself. The page already works out what is outstanding: SetUnboundControlValue fills ebPrincipalOutstanding, ebPenaltyOutstanding, ebDepositOutstanding and ebTotalOutstanding for the "LineItem" tab. That figure is never consulted when deciding whether "Adjust the remaining balance of this line item to zero" makes sense.

Take a line item where everything sums to zero: principal 100, PRAdjustment -60, PRPayment -40, no rebates, no penalty and no deposit. Today that shows a total outstanding of 0, yet the link is still drawn and the action still runs.

My plan is to give each rule a name once and use it from every side. IsLineItemLocked carries the hideLI condition unchanged, and hideLI becomes a call to it, so the project-penalty, penalize, waive and dispute flags keep their meaning. IsFYIOnlyLineItem carries the four-way type test from RenderPage, and RenderPage's branch uses it, so the FYI-only decision itself does not move. IsDepositOrAdjustmentLineItem carries the three-type test.

On top of those, CanAdjustLineItem means not locked, not FYI-only and not a deposit or adjustment. CanAdjustToZero means CanAdjustLineItem plus a non-zero total outstanding. The two visibility flags become these helpers joined with the existing access checks. AdjustLineItemToZero calls CanAdjustToZero in place of its Payment/Penalizer/Refund test.

Adding the FYI-only test to the visibility side changes nothing there. RenderCommonLineItemInformationSection is only called for types that are not FYI-only, so that clause is always true at that point. It matters on the action side, where it is what still refuses payments, penalizers and refunds, and where it now also refuses late-charge one-offs.

I also considered copying hideLI and the deposit/adjustment test into AdjustLineItemToZero. That would leave three independent lists to drift apart again, which is exactly how the present mismatch came about.

For the balance I do not want a second formula. The "LineItem" branch of SetUnboundControlValue already computes the capped deposit, the moved deposit adjustment, the principal and penalty outstanding and the total. I move that arithmetic into GetOutstandingBalance, which returns a small private LineItemBalance holder. SetUnboundControlValue then fills its fields from that holder.

The expressions stay the same. The deposit outstanding is capped at UnpaidDepositDemand with the excess subtracted from DepositAdjustment, and the total uses the capped deposit. The fields are set in the same order with the same Converter.CastToString calls. ebTotal, ebTotalAdjustment, ebTotalPaid and the rebate fields keep their inline sums; ebTotalAdjustment now reads the adjusted deposit from the holder.

For example, a deposit of 50 outstanding against a demand of 30 still shows 30 in ebDepositOutstanding and adds -20 to ebDepositAdjustment. The comments describing this move into the helper with the code.

The zero test is "not equal to zero", not "greater than zero". A line item carrying a credit, such as a total outstanding of -15, still has a remaining balance that adjusting to zero would clear. Refusing it would be a new restriction that nobody has asked for.

Worked through, the numbers look like this. A deposit adjustment on an active account with a posted bill is refused by neither side of the old action check, so AdjustLineItemToZero runs AdjustToZero. Under the new lines IsDepositOrAdjustmentLineItem is true, so it shows "InvalidLineItem", which matches the fact that the link is never drawn for it.

The zero-balance account charge above has a total outstanding of 0. Today the link appears and the action runs. With the new lines isAdjustToZeroVisible is false and AdjustLineItemToZero answers with "InvalidLineItem". An account charge with principal outstanding of 25 behaves exactly as before on both sides.

The refusal message stays "InvalidLineItem" through DisplayMessage with an empty control ID, so no new localized string is needed. The success path is untouched: AdjustToZero, then "SuccessfullyAdjusted" only on success. The null or key-of-1-or-less branch keeps its critical result.

Computing the balance needs Bill.Account.UnpaidDepositDemand, and the render path already dereferences Bill.Account for the status. The only extra work when drawing the section is a few property reads. The comments on the dispute and labelPosition logic stay true, and I update the summary comments on the file, on AdjustLineItemToZero and on SetUnboundControlValue's deposit handling to match.

A test should pin down the following. AdjustLineItemToZero refuses each FYI-only type, each deposit/adjustment type, each locked state and a zero total. It still zeroes an ordinary account charge and one with a negative total. The "LineItem" tab fields show the same values as before for inputs where the deposit is below, equal to and above the unpaid deposit demand. Finally, the adjust-to-zero label is absent exactly when the action would refuse, for a user with the access right.

@@ -5,6 +5,8 @@
  * section or the full information section with its action links. Last, it swaps in the tab control
  * that matches the line item's setup type. Results are accumulated with +=, and the tab section is
  * rendered only while the accumulated result is still successful.
+ * The adjust actions and their links share one set of eligibility rules, and adjust-to-zero also
+ * needs a non-zero outstanding balance, computed the same way as the "LineItem" tab shows it.
  */
 using System;
 using System.Data;
@@ -203,18 +205,16 @@
             Result res = Result.Success;
             // Every action is withheld when the account is closed or pending termination approval,
             // or when the bill is unposted or reversed.
-            bool hideLI = (lineItem.Bill.Account.Status == AccountStatus.Closed || lineItem.Bill.Account.Status == AccountStatus.TerminationPendingApproval || !lineItem.Bill.IsPosted || lineItem.Bill.IsReversed);
-            // This flag is true for deposit charges, deposit adjustments and
-            // adjustments. When it is true, the adjust and adjust-to-zero actions are withheld.
-            bool isDepositOrAdjustment = lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.DepositCharge ||
-                                        lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.DepositAdjustment ||
-                                        lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.Adjustment;
+            bool hideLI = IsLineItemLocked(lineItem);
 
             bool isProjectPenaltyVisible = !hideLI && CurrentUser.HasAccess(accid_ProjectPenalty);
             bool isPenalizeVisible = !hideLI && CurrentUser.HasAccess(accid_PenaltyAssessment) && CanPenalize(lineItem);
             bool isWaivePenaltyVisible = !hideLI && CurrentUser.HasAccess(accid_WaivePenalty);
-            bool isAdjustLineItemVisible = !hideLI && !isDepositOrAdjustment && CurrentUser.HasAccess(accid_AdjustLineItem);
-            bool isAdjustToZeroVisible = !hideLI && !isDepositOrAdjustment && CurrentUser.HasAccess(accid_AdjustToZero);
+            // The adjust links use the same eligibility rules as AdjustLineItemToZero, so a link is
+            // offered only for a line item the action would accept. Adjust-to-zero is also
+            // withheld when nothing is outstanding.
+            bool isAdjustLineItemVisible = CanAdjustLineItem(lineItem) && CurrentUser.HasAccess(accid_AdjustLineItem);
+            bool isAdjustToZeroVisible = CanAdjustToZero(lineItem) && CurrentUser.HasAccess(accid_AdjustToZero);
             // The show-dispute flag is computed before the dispute flag because the Dispute action is
             // offered only when the existing-dispute view is not shown, so at most one of the two
             // appears.
@@ -340,6 +340,102 @@
         }
 
         /// <summary>
+        /// True when the account is closed or pending termination approval, or when the bill is
+        /// unposted or reversed. No action is offered or carried out for such a line item.
+        /// </summary>
+        private bool IsLineItemLocked(ILineItem lineItem)
+        {
+            return lineItem.Bill.Account.Status == AccountStatus.Closed || lineItem.Bill.Account.Status == AccountStatus.TerminationPendingApproval ||
+                   !lineItem.Bill.IsPosted || lineItem.Bill.IsReversed;
+        }
+
+        /// <summary>
+        /// Penalizer, refund, payment and late-charge one-off items get only the FYI section, so
+        /// they show no action links and accept no adjustment.
+        /// </summary>
+        private bool IsFYIOnlyLineItem(ILineItem lineItem)
+        {
+            LineItemSetupTypeIndicator typeIndicator = lineItem.LineItemSetup.TypeIndicator;
+            return typeIndicator == LineItemSetupTypeIndicator.Penalizer ||
+                   typeIndicator == LineItemSetupTypeIndicator.Refund ||
+                   typeIndicator == LineItemSetupTypeIndicator.Payment ||
+                   (typeIndicator == LineItemSetupTypeIndicator.OneOff && lineItem.LineItemSetup.OneOffTypeIndicator == LineItemSetupOneOffOption.LateChargeLineItem);
+        }
+
+        /// <summary>
+        /// True for deposit charges, deposit adjustments and adjustments. The adjust and
+        /// adjust-to-zero actions are withheld for them.
+        /// </summary>
+        private bool IsDepositOrAdjustmentLineItem(ILineItem lineItem)
+        {
+            LineItemSetupTypeIndicator typeIndicator = lineItem.LineItemSetup.TypeIndicator;
+            return typeIndicator == LineItemSetupTypeIndicator.DepositCharge ||
+                   typeIndicator == LineItemSetupTypeIndicator.DepositAdjustment ||
+                   typeIndicator == LineItemSetupTypeIndicator.Adjustment;
+        }
+
+        /// <summary>
+        /// Whether the line item's type and state allow its amount to be adjusted.
+        /// </summary>
+        private bool CanAdjustLineItem(ILineItem lineItem)
+        {
+            return !IsLineItemLocked(lineItem) && !IsFYIOnlyLineItem(lineItem) && !IsDepositOrAdjustmentLineItem(lineItem);
+        }
+
+        /// <summary>
+        /// Whether the line item may be adjusted and still has a remaining balance. A negative
+        /// (credit) balance counts as remaining, only exactly zero is refused.
+        /// </summary>
+        private bool CanAdjustToZero(ILineItem lineItem)
+        {
+            return CanAdjustLineItem(lineItem) && GetOutstandingBalance(lineItem).TotalOutstanding != 0;
+        }
+
+        /// <summary>
+        /// Works out what is still owed on a line item. Each outstanding figure is a plain sum of
+        /// the original amount and its movements, so payments, adjustments and rebates lower it
+        /// only when they are stored with a negative sign. For example, 100 + (-10) + (-40) + 0
+        /// gives 50. The deposit is the sum of deposit, its adjustments and its payments, capped
+        /// at the account's unpaid deposit demand, and any excess is moved into the deposit
+        /// adjustment as a negative amount. For example, 50 outstanding against a demand of 30
+        /// gives 30 and adds -20 to the adjustment.
+        /// </summary>
+        private LineItemBalance GetOutstandingBalance(ILineItem p_objLineItem)
+        {
+            LineItemBalance balance = new LineItemBalance();
+
+            decimal depositOutstanding = p_objLineItem.DepositAdjustment + p_objLineItem.DepositPayment + p_objLineItem.Deposit;
+            decimal UnpaidDepositDemand = p_objLineItem.Bill.Account.UnpaidDepositDemand;
+            balance.DepositOutstanding = (depositOutstanding < UnpaidDepositDemand) ? depositOutstanding : UnpaidDepositDemand;
+            balance.DepositAdjustment = p_objLineItem.DepositAdjustment;
+            if (depositOutstanding > UnpaidDepositDemand)
+            {
+                balance.DepositAdjustment += (depositOutstanding - UnpaidDepositDemand) * -1;
+            }
+
+            balance.PrincipalOutstanding = p_objLineItem.Principal + p_objLineItem.PRAdjustment + p_objLineItem.PRPayment + p_objLineItem.PRRebates;
+            balance.PenaltyOutstanding = p_objLineItem.Penalty + p_objLineItem.PEAdjustment + p_objLineItem.PEPayment;
+
+            // The total outstanding uses the capped deposit, so it agrees with the deposit
+            // outstanding figure.
+            balance.TotalOutstanding = balance.PenaltyOutstanding + balance.PrincipalOutstanding + balance.DepositOutstanding;
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Outstanding amounts of one line item, as shown on the "LineItem" tab.
+        /// </summary>
+        private class LineItemBalance
+        {
+            public decimal PrincipalOutstanding;
+            public decimal PenaltyOutstanding;
+            public decimal DepositOutstanding;
+            public decimal DepositAdjustment;
+            public decimal TotalOutstanding;
+        }
+
+        /// <summary>
         /// Drives the whole render. It loads the line item for the summary tab, sets the meter-size
         /// flag, renders the information section that fits the type and then the tab section. A
         /// missing component or a failed load adds a critical result and stops before the tab
@@ -374,10 +470,7 @@
                     // Penalizer, refund, payment and late-charge one-off items get only the FYI
                     // section, so they show no action links. All other types get the full section,
                     // which renders the FYI part itself.
-                    if ((lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.Penalizer) ||
-                    (lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.Refund) ||
-                        (lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.Payment) ||
-                        (lineItem.LineItemSetup.TypeIndicator == LineItemSetupTypeIndicator.OneOff && lineItem.LineItemSetup.OneOffTypeIndicator == LineItemSetupOneOffOption.LateChargeLineItem))
+                    if (IsFYIOnlyLineItem(lineItem))
                     {
                         result += RenderCommonLineItemFYIInformationSection(lineItem);
                     }
@@ -429,28 +522,19 @@
             else if (p_strSelectedTab.Equals("LineItem"))
             {
 
-                // Outstanding deposit is the plain sum of deposit, its adjustments and its
-                // payments. The shown deposit is capped at the account's unpaid deposit demand,
-                // and any excess is moved into the deposit adjustment as a negative amount. For
-                // example, 50 outstanding against a demand of 30 shows 30 and adds -20 to the
-                // adjustment.
-                decimal depositOutstanding = p_objLineItem.DepositAdjustment + p_objLineItem.DepositPayment + p_objLineItem.Deposit;
-                decimal UnpaidDepositDemand = p_objLineItem.Bill.Account.UnpaidDepositDemand;
-                decimal finalDeposit = (depositOutstanding < UnpaidDepositDemand) ? depositOutstanding : UnpaidDepositDemand;
-                decimal depositAdj = p_objLineItem.DepositAdjustment;
-                if (depositOutstanding > UnpaidDepositDemand)
-                {
-                    depositAdj += (depositOutstanding - UnpaidDepositDemand) * -1;
-                }
-
-                SetControlValueContaining(GetDecoratedName("ebDepositAdjustment"), Converter.CastToString(depositAdj));
+                // The outstanding figures and the capped deposit adjustment come from the same
+                // balance that decides whether Adjust Balance to Zero is offered, so the fields
+                // shown here and that decision cannot disagree.
+                LineItemBalance balance = GetOutstandingBalance(p_objLineItem);
+
+                SetControlValueContaining(GetDecoratedName("ebDepositAdjustment"), Converter.CastToString(balance.DepositAdjustment));
 
                 // Total is the original amount before any adjustment or payment: principal,
                 // penalty and deposit.
                 decimal total = p_objLineItem.Principal + p_objLineItem.Penalty + p_objLineItem.Deposit;
                 SetControlValueContaining(GetDecoratedName("ebTotal"), Converter.CastToString(total));
 
-                decimal adjustments = p_objLineItem.PRAdjustment + p_objLineItem.PEAdjustment + depositAdj;
+                decimal adjustments = p_objLineItem.PRAdjustment + p_objLineItem.PEAdjustment + balance.DepositAdjustment;
                 SetControlValueContaining(GetDecoratedName("ebTotalAdjustment"), Converter.CastToString(adjustments));
 
                 decimal payments = p_objLineItem.PRPayment + p_objLineItem.PEPayment + p_objLineItem.DepositPayment;
@@ -463,22 +547,10 @@
                 SetControlValueContaining(GetDecoratedName("ebDepositRebated"), Converter.CastToString(0.0));
                 SetControlValueContaining(GetDecoratedName("ebTotalRebated"), Converter.CastToString(p_objLineItem.PRRebates));
 
-                // Each outstanding figure is a plain sum of the original amount and its movements,
-                // so payments, adjustments and rebates lower it only when they are stored with a
-                // negative sign. For example, 100 + (-10) + (-40) + 0 gives 50.
-                decimal principalOutstanding = p_objLineItem.Principal + p_objLineItem.PRAdjustment + p_objLineItem.PRPayment + p_objLineItem.PRRebates;
-                SetControlValueContaining(GetDecoratedName("ebPrincipalOutstanding"), Converter.CastToString(principalOutstanding));
-
-                decimal penaltyOutstanding = p_objLineItem.Penalty + p_objLineItem.PEAdjustment + p_objLineItem.PEPayment;
-                SetControlValueContaining(GetDecoratedName("ebPenaltyOutstanding"), Converter.CastToString(penaltyOutstanding));
-
-                SetControlValueContaining(GetDecoratedName("ebDepositOutstanding"), Converter.CastToString(finalDeposit));
-
-                // The total outstanding uses the capped deposit, so it agrees with the deposit
-                // outstanding field shown above.
-                decimal totalOutstanding = penaltyOutstanding + principalOutstanding + finalDeposit;
-
-                SetControlValueContaining(GetDecoratedName("ebTotalOutstanding"), Converter.CastToString(totalOutstanding));
+                SetControlValueContaining(GetDecoratedName("ebPrincipalOutstanding"), Converter.CastToString(balance.PrincipalOutstanding));
+                SetControlValueContaining(GetDecoratedName("ebPenaltyOutstanding"), Converter.CastToString(balance.PenaltyOutstanding));
+                SetControlValueContaining(GetDecoratedName("ebDepositOutstanding"), Converter.CastToString(balance.DepositOutstanding));
+                SetControlValueContaining(GetDecoratedName("ebTotalOutstanding"), Converter.CastToString(balance.TotalOutstanding));
             }
             return res;
         }
@@ -512,9 +584,13 @@
         }
 
         /// <summary>
-        /// Zeroes the balance of the line item in CompList. Payments, penalizers and refunds are
-        /// refused with the "InvalidLineItem" message. A missing item, or one whose key is 1 or
-        /// less, adds a critical result.
+        /// Zeroes the balance of the line item in CompList. It applies the same rules that decide
+        /// whether the Adjust Balance to Zero link is offered. FYI-only types (payments,
+        /// penalizers, refunds and late-charge one-offs), deposit charges, deposit adjustments and
+        /// adjustments are refused with the "InvalidLineItem" message. So are line items on a
+        /// closed or terminating account or on an unposted or reversed bill, and line items with
+        /// nothing outstanding. A missing item, or one whose key is 1 or less, adds a critical
+        /// result.
         /// </summary>
         private Result AdjustLineItemToZero()
         {
@@ -523,9 +599,9 @@
 
             if (lineItem != null && lineItem.LineItemKey > 1)
             {
-                LineItemSetupTypeIndicator typeIndicator = lineItem.LineItemSetup.TypeIndicator;
-                if (!typeIndicator.Equals(LineItemSetupTypeIndicator.Payment) && !typeIndicator.Equals(LineItemSetupTypeIndicator.Penalizer)
-                    && !typeIndicator.Equals(LineItemSetupTypeIndicator.Refund))
+                // Eligibility is checked again here instead of relying on the link having been
+                // shown, so the action accepts exactly the line items the link is offered for.
+                if (CanAdjustToZero(lineItem))
                {
                    // The success message appears only after AdjustToZero reports success, so a
                    // failed adjustment shows no confirmation.
